TreeType takes any number for its variation count and collider radius. A negative count, or a radius that is negative, NaN or infinite, is kept and handed on to whatever places the trees. Such values should come out as 0, the value an unset field already has. Trees already saved with a bad number must still load, and valid values must stay exactly as given.

NumVariations and ColliderRadius are plain wrappers today: each setter copies its argument into the field and each getter returns it. The header comment admits this, saying that the setters accept any value and that ranges are left to the code that fills them. For these two members, some inputs have no sensible meaning at all. There cannot be minus three variations, and a radius below zero or one that is not a finite number describes no collider. A NaN is the worst of them, because every ordered comparison with it is false, so a later check such as "radius less than something" passes over it silently.

I want the check in the setters because every value goes through them. The serializer that reads trees assigns obj.NumVariations and obj.ColliderRadius straight from the reader, so a check kept in one editing tool would miss data that is already stored. That same path argues against throwing: an exception in the setter would make one bad saved tree abort the read. Falling back to 0 is gentler and introduces no new state, since both fields start at their default of 0 and consumers must already cope with a tree that never had them set.

With the present lines, assigning -3 to NumVariations reads back as -3, and assigning float.NaN to ColliderRadius reads back as NaN. With the new ones, both read back as 0. A count of 4 and a radius of 0.5 come back unchanged either way. For the radius I test for greater than zero instead of less than zero, because NaN fails that comparison and lands on the fallback without a separate test. Positive infinity would pass it, so that one needs an explicit check. Zero itself stays zero for both; I am not raising the count to 1, because that would alter trees that simply leave it unset.

I leave MinScale against MaxScale alone. That rule spans two properties which are assigned one after the other, so a setter would often judge a half-filled object. The collider offset that follows the radius is a signed position, where a negative value is probably legitimate. The tags stay 12 and 13 and the types stay the same, so the stored format is untouched. One visible consequence is that a tree loaded with a bad number and saved again is written with 0. It still has to be checked that nobody uses a negative radius or count as a special marker; I think that is unlikely, but such a marker would be lost.

The header comment has to change too, since its claim about all setters stops being true. A test should pin down -3, 0 and 4 for the count, and -1, 0, 0.5, NaN and both infinities for the radius. It should also read a serialized tree that carries a negative radius and confirm that it loads with 0 and does not fail.

@@ -3,9 +3,10 @@
  * amplitude and frequency scale factors, a minimum and maximum scale, wet and dry colors, a
  * variation count, a collider radius with X and Z offsets, a height offset, a water flag and a
  * version number. Each property wraps a field and is tagged 1 to 18 for protobuf-net. The
- * attributes give no Name, so the contract uses the property names. The setters accept any value,
- * so ranges such as MinScale against MaxScale, or a positive NumVariations, are left to the code
- * that fills them.
+ * attributes give no Name, so the contract uses the property names. NumVariations and
+ * ColliderRadius store 0 in place of a negative value, and ColliderRadius also does so for NaN
+ * and infinity. The other setters accept any value, so ranges such as MinScale against MaxScale,
+ * or the need for at least one variation, are left to the code that fills them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -139,20 +140,34 @@
 
 		private int _numVariations = default(int);
 
+		/// <summary>
+		/// A count, so a negative value is stored as 0, the same as a tree that never had it set.
+		/// It does not throw, because saved trees are read back through this setter.
+		/// </summary>
 		[global::ProtoBuf.ProtoMember(12)]
 		public int NumVariations
 		{
 			get { return _numVariations; }
-			set { _numVariations = value; }
+			set { _numVariations = value > 0 ? value : 0; }
 		}
 
 		private float _colliderRadius = default(float);
 
+		/// <summary>
+		/// A size, so a negative, NaN or infinite value is stored as 0, the same as a tree that
+		/// never had it set. It does not throw, because saved trees are read back through this
+		/// setter.
+		/// </summary>
 		[global::ProtoBuf.ProtoMember(13)]
 		public float ColliderRadius
 		{
 			get { return _colliderRadius; }
-			set { _colliderRadius = value; }
+			set
+			{
+				// NaN fails the comparison, so only infinity needs its own check.
+				bool isUsable = value > 0f && !float.IsInfinity(value);
+				_colliderRadius = isUsable ? value : 0f;
+			}
 		}
 
 		private float _colliderOffsetX = default(float);
